Asking for calendar projects as an array can give a different answer from asking for the same projects as a list. The array's length comes from the size the result set reports, while its contents come from walking that set. If the two disagree, the caller gets either empty slots at the end or an index error.

The array should hold exactly the objects that were read, in the order delivered, just as the list does. No match should still give a zero-length array, and failures should still be logged and passed on unchanged.

Both list methods ask the same question. They build an AttrGetFilter with Top and ObjectType, call _srv.get, and wrap each AttrObject in an ErmCalendarProject. They differ in how they collect the answer. GetCalendarProjectList adds one item per object the loop delivers, so its size is by construction the number of objects read. GetCalendarProjectListAsArray allocates from v.Count first and then fills the slots through a running index while it enumerates v.

That makes the array depend on two separate readings of the same AttrVector: the number it reports and the sequence it hands out. Nothing in the method checks that they match. The code simply assumes it, and the assumption fails in both directions. Whether AttrVector ever reports a number that differs from what it enumerates is a property of the library that still has to be checked. The factory has no need to rely on it, though, because the list method beside it already manages without.

Take a result whose Count is 3 but whose enumeration delivers two objects. Under the present lines the array has length 3, elements 0 and 1 are set, and element 2 stays null. The method returns normally, so nothing is logged, and the fault surfaces later, wherever a caller touches the last element. The list method, given the same result, returns two items. With the new lines the array has length 2 and both elements are set.

Now take the opposite case: Count is 2 and the enumeration delivers three objects. Today the third assignment writes to index 2 of a two-element array and throws IndexOutOfRangeException. The catch block logs that and rethrows it, so the caller loses two perfectly good objects along with the third. The list method would return all three. After the change the array also holds all three. When the two numbers agree, say 3 and 3, the outcome is the same before and after: three elements in delivery order.

The narrowest repair would be to keep the allocation and trim the array afterwards with the final index. That cures the trailing nulls but not the overrun, which would need its own growth logic inside the loop. At that point I would be rebuilding List by hand. Collecting into a List and calling ToArray at the end handles both directions in one step, and the list type is already what the sibling method uses.

That leaves the question of where the collecting happens. If I only swap the array for a List inside the array method, the file ends up with two identical copies of the query and the loop, and the disagreement exists precisely because those two copies drifted apart in style. I therefore move the query and the loop into one private method, ReadCalendarProjects, which takes the same count and cnd and returns the items it read. Both public methods then answer from the same reading by construction.

I also consider having the array method call GetCalendarProjectList directly. It would work, but because both the inner and the outer catch would log, it would write the error twice. I prefer the private method because each public method then keeps its own try and catch around the work, as it has now. An error is logged once, by the method the caller actually used, and rethrown with a bare throw. The private method has no catch of its own, so it cannot add a second log entry.

The edge cases are short. An empty result gives an empty List, and ToArray on that gives a zero-length array, so callers that loop or test Length keep working. I state that in the returns text, since the comment about sizing from the result count no longer holds and has to go. The meaning of count does not move: the value still goes into Top untouched, with 0 documented as all. The conditions are passed through as they are. If SetNMDBObject throws halfway, the exception leaves the private method, reaches the catch in the public method, and no partial result is returned, which matches what happens today.

Callers should notice nothing beyond the corrected contents. The signatures and return types of both public methods stay the same. The list method gives the same items in the same order as before, since its loop is moved rather than altered. There is one extra copy from List to array, which is small next to a call to the server and the creation of each wrapper object. There is still exactly one _srv.get per call, so the load on the server does not change.

A test should pin the array method to the enumeration rather than to the reported size. If _srv can be replaced by a stand-in, which I would have to check, the useful cases are a vector that reports 3 and delivers two, one that reports 2 and delivers three, one where both agree, and an empty one. Each should yield an array whose length equals the number delivered, with no null element. A further case should compare the array with the list for the same input, element by element, and another should let the server call throw and expect that same exception to come out of both methods.

@@ -33,20 +33,9 @@
 		public List<ErmCalendarProject> GetCalendarProjectList(int count, AttrCndFilter cnd)
 		{        
 			// A count of 0 means all matches; the list is never null on success.
-			List<ErmCalendarProject> aDbObjList = new List<ErmCalendarProject>();
 			try
 			{
-				AttrGetFilter getFilter = new AttrGetFilter();
-				getFilter.Top = count;
-				getFilter.ObjectType = ErmCalendarProject.NmdbObjectType;
-
-				AttrVector v = _srv.get(getFilter, cnd);
-				foreach (AttrObject o in v)
-				{
-					ErmCalendarProject item = new ErmCalendarProject();
-					item.SetNMDBObject(o);
-					aDbObjList.Add(item);
-				}
+				return ReadCalendarProjects(count, cnd);
 			}
 			catch (Exception ex)
 			{
@@ -54,7 +43,6 @@
 				Log.Error("Exception", ex);
 				throw;
 			}
-			return aDbObjList;
 		}
 
         /// <summary>
@@ -62,34 +50,42 @@
 		/// </summary>
 		/// <param name="count">The number of objects to get. 0 = All.</param>
 		/// <param name="cnd">The conditions to evaluate.</param>
-        /// <returns></returns>
+        /// <returns>One element per object read; length zero if nothing matches.</returns>
         public ErmCalendarProject[] GetCalendarProjectListAsArray(int count, AttrCndFilter cnd)
         {
-            ErmCalendarProject[] aDbObjList = null;
             try
             {
-                AttrGetFilter getFilter = new AttrGetFilter();
-                getFilter.Top = count;
-                getFilter.ObjectType = ErmCalendarProject.NmdbObjectType;
-
-                AttrVector v = _srv.get(getFilter, cnd);
-				// The array is sized from the result count; if nothing matches, it has length
-				// zero.
-				aDbObjList = new ErmCalendarProject[v.Count];
-                int index = 0;
-                foreach (AttrObject o in v)
-                {
-                    ErmCalendarProject item = new ErmCalendarProject();
-                    item.SetNMDBObject(o);
-                    aDbObjList[index++] = item;
-                }
+                // The array is sized from the objects actually read, so no element is left unset.
+                return ReadCalendarProjects(count, cnd).ToArray();
             }
             catch (Exception ex)
             {
                 Log.Error("Exception", ex);
                 throw;
             }
-            return aDbObjList;
         }
+
+		/// <summary>
+		/// Runs the query and reads the objects it delivers. Errors are left to the caller.
+		/// </summary>
+		/// <param name="count">The number of objects to get. 0 = All.</param>
+		/// <param name="cnd">The conditions to evaluate.</param>
+		/// <returns>One item per object read, in the order delivered.</returns>
+		private List<ErmCalendarProject> ReadCalendarProjects(int count, AttrCndFilter cnd)
+		{
+			AttrGetFilter getFilter = new AttrGetFilter();
+			getFilter.Top = count;
+			getFilter.ObjectType = ErmCalendarProject.NmdbObjectType;
+
+			List<ErmCalendarProject> items = new List<ErmCalendarProject>();
+			AttrVector v = _srv.get(getFilter, cnd);
+			foreach (AttrObject o in v)
+			{
+				ErmCalendarProject item = new ErmCalendarProject();
+				item.SetNMDBObject(o);
+				items.Add(item);
+			}
+			return items;
+		}
     }
 }
